The file listing in the select dialog takes only one wildcard pattern. Elsewhere the dialog already treats filters as semicolon-separated lists such as "*.txt;*.doc", but passing such a list to the file listing or to the first/next file walk searches for the whole string as one pattern, and that matches nothing. Both listing paths should accept a semicolon-separated filter and return every file that matches any of its patterns, each file only once. A single pattern and the empty filter must behave exactly as they do now.

The class has two ways of listing files in a folder. GetFileList builds a DirectoryInfo and calls GetFiles with the filter, or with no argument when the filter is "", then sorts by name through Compare. GetFirstFile and GetNextFile walk the folder with the Win32 find API: GetFirstFile opens a handle on path + filter, and GetNextFile moves it forward, skipping directory entries, until the search runs out and it returns null. In both paths the filter string goes to the system unchanged.

The dialog itself thinks of filters as lists. GetSubfilters exists only to cut a string at each ';', and the view code loops over GetSubfilters(Filter), so a filter like "*.txt;*.doc" is a normal value in this program. Yet if that string reaches GetFileList, GetFiles receives "*.txt;*.doc" as one pattern. A semicolon is a legal character in a Windows file name, so this probably matches only names that literally contain "txt;" followed by something ending in ".doc", which in practice is nothing. The same happens in the Win32 walk, where FindFirstFile gets path + "*.txt;*.doc". Every caller that wants several patterns has to split the filter, call the listing once per piece, and merge and sort the results itself, and nothing stops the same file from coming back twice when two pieces overlap.

I want the splitting to live next to the listing. One private helper turns the caller's filter into a queue of pieces, and both listing paths work from that queue. The helper is careful to keep old inputs as they are: a filter without any ';' is enqueued untouched as the only piece, so "*.txt" stays "*.txt", "" stays "" and still means every file, and even null passes through as it does now. Only when a ';' is present does it go through GetSubfilters, trim each piece, drop the empty ones and keep repeats once. A filter made only of separators and blanks, such as ";", would otherwise leave nothing to search, so in that case the helper falls back to the single piece "", meaning every file, which matches how an empty filter already behaves.

Trimming is a deliberate choice for the list form only. People write "*.txt; *.doc" with a space after the separator, and a leading blank in a wildcard would be a pattern no user means. I leave a filter without ';' untrimmed, because that is exactly today's input and I do not want to change what a single pattern does.

For GetFileList the single-piece case keeps its current shape: the piece replaces filter in the existing test against "", so GetFiles(piece) or GetFiles() runs as before. With several pieces a second helper calls GetFiles for each piece in turn and collects the FileInfo objects into an ArrayList, using a Hashtable keyed by FullName so that a file matched by two pieces is kept once. The merged array then goes through the same Array.Sort with Compare, so the result stays in name order, not grouped by pattern. The catch block keeps its meaning: files2 is assigned only after all pieces are listed, so a failure on any piece still yields null, and a failure in sorting still yields the unsorted array, which is what the comment there says.

I considered sorting per piece and concatenating, since that is what a caller doing the split would most easily write, but a file dialog shows one list, and callers of GetFileList already expect one name order. Deduplicating by FullName rather than Name makes no difference inside one folder, but it says what is meant.

The Win32 walk needs more state. Today the only field is handle, and a finished search is simply a closed handle. With several pieces the walk has to remember the folder prefix, the pieces not yet searched, whether a handle is currently open, and the names already returned. I add four private fields for that and update the header comment, which says the two methods share the handle field; it now says they share the search fields and that both listing paths accept a semicolon list.

GetFirstFile becomes small: it closes any search still open from an earlier walk, stores the path, splits the filter, starts an empty set of returned names and hands over to GetNextFile. GetNextFile becomes a loop instead of recursion. When no handle is open, it takes the next piece and calls FindFirstFile; a piece that matches nothing gives INVALID_HANDLE_VALUE and the loop moves on to the following piece. When a handle is open, it calls FindNextFile, and when that returns 0 it closes the handle and goes to the next piece. Each entry it lands on is returned only if it lacks the directory attribute and its name is not yet in the set. Null comes only when no piece is left.

The loop also removes two rough spots that the rewrite would otherwise carry along. Today GetNextFile calls itself once for every directory entry it skips, so a folder with thousands of subfolders before the first file builds a matching depth of stack. And GetFirstFile calls FindClose on the handle even when FindFirstFile returned INVALID_HANDLE_VALUE. In the loop neither happens, because an invalid handle is never marked open and skipped entries just go round again.

Callers that drive the walk the old way see the same results. With one piece the name set never matters, because one search cannot return a name twice. Calling GetNextFile after the walk has ended used to call FindNextFile on a closed handle, get 0, close it again and return null; now it finds no open search and no pending piece and returns null directly. Calling GetNextFile before any GetFirstFile used to fail on handle 0 and return null; now the pending queue is null and it returns null as well. Starting a new walk while one is open used to leak the old handle; now that handle is closed first.

Take a folder holding a.txt, b.doc and notes.md and the filter "*.txt;*.doc". Today GetFileList returns an empty array, and GetFirstFile returns null because FindFirstFile finds no match for the combined pattern. With the change GetFileList returns a.txt and b.doc in name order, and the walk yields a.txt, then b.doc, then null. With "*.txt;a.*" the file a.txt matches both pieces; the list contains it once and the walk returns it once, then null, because the second piece finds only a name already in the set.

The single-pattern cases must stay pinned. GetFileList(path, "*.txt") and GetFileList(path, "") must give exactly today's arrays, and the view code, which probably passes one piece at a time after its own GetSubfilters loop, keeps working unchanged. GetSubfilters itself keeps its behaviour and its public name; the helper only reads its output.

Tests should cover a single pattern, the empty filter, two disjoint patterns, two overlapping patterns with a file counted once, a list with spaces after the separators, a piece that matches nothing between two that do, a filter of only ";", and a folder with subdirectories to show they are skipped in the walk. For the walk they should also check that GetNextFile returns null repeatedly after the end, and that calling GetFirstFile in the middle of one walk starts a fresh one that returns the first file again.

@@ -1,9 +1,11 @@
 /*
  * File system helpers for the dialog. Static methods split a semicolon-separated filter, read
  * icons, sizes and short dates, and check that a folder exists. Instance methods list sorted
- * folder and file names and walk a directory with the Win32 find API. GetFirstFile and GetNextFile
- * share the handle field, so GetFirstFile must start each search and GetNextFile is then called
- * until it returns null; one instance can run only one such search at a time.
+ * folder and file names and walk a directory with the Win32 find API. GetFileList and the
+ * GetFirstFile/GetNextFile walk both accept a semicolon-separated filter such as "*.txt;*.doc"
+ * and give each matching file once. GetFirstFile and GetNextFile share the search fields, so
+ * GetFirstFile must start each search and GetNextFile is then called until it returns null; one
+ * instance can run only one such search at a time.
  */
 using PInvokeCS.IO;
 using PInvokeCS.Imaging;
@@ -23,6 +25,12 @@
 		}
 
 		private int handle ;
+		// State of the walk started by GetFirstFile: whether handle is open, the folder prefix,
+		// the filter pieces not yet searched and the names already returned.
+		private bool searchOpen;
+		private string searchPath;
+		private Queue pendingFilters;
+		private Hashtable returnedNames;
 		/// <summary>
 		/// Cuts filter at each ';' and queues the pieces in order: "*.txt;*.doc" yields "*.txt"
 		/// then "*.doc"; "a;;b" keeps an empty piece between them, a trailing ';' adds none, and an
@@ -55,6 +63,35 @@
 				}
 			}
 			return q;
+		}
+
+		/// <summary>
+		/// Splits a file filter for the listing methods. A filter without ';' is kept as the only
+		/// piece, so "" still means every file; otherwise the pieces from GetSubfilters are
+		/// trimmed, empty ones are dropped and repeats are kept once. A filter made only of
+		/// separators and blanks gives the single piece "".
+		/// </summary>
+		private static Queue SplitFileFilter(string filter)
+		{
+			Queue result = new Queue();
+			if(filter == null || filter.IndexOf(';') < 0)
+			{
+				result.Enqueue(filter);
+				return result;
+			}
+			foreach(string item in GetSubfilters(filter))
+			{
+				string piece = item.Trim();
+				if(piece != "" && !result.Contains(piece))
+				{
+					result.Enqueue(piece);
+				}
+			}
+			if(result.Count == 0)
+			{
+				result.Enqueue("");
+			}
+			return result;
 		}
 
 		public static Icon ExtractIconFromFile(string fileName, bool bigSize)
@@ -173,6 +210,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the files of di for each filter piece in turn and merges them, keeping a file
+		/// matched by several pieces only once. The result is unsorted; GetFileList sorts it.
+		/// </summary>
+		private static FileInfo[] CollectFiles(DirectoryInfo di, Queue filters)
+		{
+			ArrayList found = new ArrayList();
+			Hashtable seen = new Hashtable();
+			foreach(string piece in filters)
+			{
+				foreach(FileInfo item in di.GetFiles(piece))
+				{
+					if(!seen.ContainsKey(item.FullName))
+					{
+						seen.Add(item.FullName, null);
+						found.Add(item);
+					}
+				}
+			}
+			return (FileInfo[])found.ToArray(typeof(FileInfo));
+		}
+
 		protected int Compare(FileInfo inf1,FileInfo inf2)
 		{
 			string s1=inf1.Name;
@@ -187,13 +246,22 @@
 			{
 
 				DirectoryInfo di = new DirectoryInfo(path); 
-				if(filter != "")
-				{
-					files2 = di.GetFiles(filter);
+				Queue filters = SplitFileFilter(filter);
+				if(filters.Count > 1)
+				{
+					files2 = CollectFiles(di, filters);
 				}
 				else
 				{
-					files2 = di.GetFiles();
+					string single = (string)filters.Peek();
+					if(single != "")
+					{
+						files2 = di.GetFiles(single);
+					}
+					else
+					{
+						files2 = di.GetFiles();
+					}
 				}
 
 
@@ -213,40 +281,56 @@
 
 		public string GetFirstFile( string path, string filter)
 		{
+			// A search still open from an earlier walk is closed before the new one starts.
+			if(searchOpen)
+			{
+				Win32FileSearch.FindClose(handle);
+				searchOpen = false;
+			}
+			searchPath = path;
+			pendingFilters = SplitFileFilter(filter);
+			returnedNames = new Hashtable();
+			return GetNextFile();
+		}
+
+		public string GetNextFile()
+		{
 			Win32FileSearch.WIN32_FIND_DATA p = new Win32FileSearch.WIN32_FIND_DATA();
-			handle = Win32FileSearch.FindFirstFile(path + filter, ref p);
-			if(handle != Win32FileSearch.INVALID_HANDLE_VALUE)
-			{
-				// A directory entry is skipped by moving on to GetNextFile, which recurses past
-				// further directories until it finds a file or the end.
-				if( (p.dwFileAttributes & Win32FileSearch.FILE_ATTRIBUTE_DIRECTORY) != Win32FileSearch.FILE_ATTRIBUTE_DIRECTORY)
-				{
+			// Directory entries and names already returned by an earlier piece are skipped in
+			// this loop; when one piece runs out its handle is closed and the next piece is
+			// opened, and null comes only when no piece is left.
+			while(true)
+			{
+				if(!searchOpen)
+				{
+					if(pendingFilters == null || pendingFilters.Count == 0)
+					{
+						return null;
+					}
+					string piece = (string)pendingFilters.Dequeue();
+					handle = Win32FileSearch.FindFirstFile(searchPath + piece, ref p);
+					if(handle == Win32FileSearch.INVALID_HANDLE_VALUE)
+					{
+						continue;
+					}
+					searchOpen = true;
+				}
+				else if(Win32FileSearch.FindNextFile(handle, ref p) == 0)
+				{
+					// The end of the last piece leaves no open handle, so a new walk must be
+					// started with GetFirstFile.
+					Win32FileSearch.FindClose(handle);
+					searchOpen = false;
+					continue;
+				}
+
+				if((p.dwFileAttributes & Win32FileSearch.FILE_ATTRIBUTE_DIRECTORY) != Win32FileSearch.FILE_ATTRIBUTE_DIRECTORY
+					&& !returnedNames.ContainsKey(p.cFileName))
+				{
+					returnedNames.Add(p.cFileName, null);
 					return p.cFileName;
 				}
-				return GetNextFile();
-			}
-
-			Win32FileSearch.FindClose(handle);
-			return null;
-		}
-
-		public string GetNextFile()
-		{
-			Win32FileSearch.WIN32_FIND_DATA p = new Win32FileSearch.WIN32_FIND_DATA();
-
-			if(Win32FileSearch.FindNextFile(handle, ref p) != 0)
-			{
-				if((p.dwFileAttributes & Win32FileSearch.FILE_ATTRIBUTE_DIRECTORY) != Win32FileSearch.FILE_ATTRIBUTE_DIRECTORY)
-				{
-					return p.cFileName;
-				}
-				return GetNextFile();
-			}
-
-			// End of the search closes the shared handle, so the search must be restarted with
-			// GetFirstFile.
-			Win32FileSearch.FindClose(handle);
-			return null;
+			}
 		}
 	}
 }
